When a log file is past the size limit on opening, or when a caller asks for a fresh log, the old file is simply deleted, and every earlier entry goes with it. Those are often the entries needed to explain a failure. A host program should be able to ask for a number of earlier logs, from 0 to 99, to be kept beside the current one for all dispatchers, with the oldest dropped first, and to get their paths, newest first. Empty logs need not be kept. Trouble setting a log aside must not lose it. Unless asked for, today's deletion stays.

The place where history disappears is the check in PrepareLogFile. When the file exists and either deleteExisting is true or its length is greater than 1048576, the only thing that happens is fileInfo.Delete(). Nothing is copied or renamed first, so a log that has grown past the limit is lost as a whole rather than trimmed.

That matters because of what goes into these logs. Several parts of the program hand caught exceptions to ValidateObserver on the dispatcher for the current process. A busy or failing program fills its log fastest, so the file most likely to cross the limit is also the one most likely to hold the explanation somebody wants. CountObserver has the same effect on demand: it calls PrepareLogFile(true), and its summary speaks of starting a new file without saying that the old one is destroyed.

I want the deletion to become a choice. The setting is a static property, ArchiveCount, with 0 as its default. It has to be static rather than per dispatcher because the size check probably runs while a dispatcher is being constructed, so a value set on the finished object would come too late for exactly the case that loses most. The property's summary says to set it before the first dispatcher is created for that reason.

The alternative the code suggests is raising the 1048576 limit or making it adjustable. That only delays the loss: whatever the number, the file that crosses it is still deleted whole. It also does nothing for CountObserver, where size plays no part. Keeping a bounded number of earlier files handles both routes with one mechanism, and the limit itself can stay where it is.

For names I append a dot and a number to the full log path, with 1 as the newest. I considered putting the number before the extension so that the files still open by double click, but that means taking the path apart and relying on what its ending looks like. Appending works for any path, keeps the archives next to the log when sorted by name, and lets a person see at once which log a file belongs to.

Take a count of 2, a log of 1500000 bytes, and archives 1 and 2 already there. Today the length test is true and the log is deleted, with nothing left of it. With the new lines archive 2 is deleted, archive 1 becomes archive 2, and the 1500000-byte log becomes archive 1. With the count left at 0 the same log goes to the else branch and is deleted just as it is now. A log of exactly 1048576 bytes is not greater than the limit, so it is left alone in both versions unless deleteExisting is true.

The order of the renames needs care. ArchiveLogFile first looks for the lowest unused number, stopping at the count if all are taken. It deletes whatever sits at that number, which does nothing when the place is free, and then shifts only the files below it. With a count of 3 and only archive 1 present, the free number is 2, so archive 1 moves to 2, the log moves to 1, and nothing is thrown away.

Stopping at the first gap is also what makes a repeated failure harmless. Suppose archive 1 is held open by a viewer and all three places are full. The first attempt drops archive 3, moves 2 to 3, and then fails on moving 1. On the next attempt place 2 is free, so the method goes straight to the move that fails and touches nothing else. A plain shift from the top would discard another old file on every attempt.

When a rename fails with an IOException or an UnauthorizedAccessException, I catch it inside ArchiveLogFile and leave the log where it is. Falling back to deletion would destroy the very entries the host asked to keep, and letting the exception out would probably leave the dispatcher without a writer. The open that follows probably appends, so logging should carry on in the same file, which may then stay above the limit until a later attempt succeeds. The comment that promises the log never grows far beyond 1 MiB has to admit that case.

An empty log is not worth a place. If a caller invokes CountObserver twice in a row with nothing written between, archiving the empty file would push a useful archive towards the end of the row. So a file of length 0 still goes through fileInfo.Delete(), even when archives are switched on.

The count needs an upper bound as well as a lower one. A host that wants everything might pass int.MaxValue, and a loop that walks every number up to the count would then be absurd; with the usual less-or-equal test it would not even end, because the counter wraps around. I allow 0 to 99 and throw ArgumentOutOfRangeException for anything else, so -1 and 100 are refused when they are set instead of causing odd behaviour later.

Keeping files is of little use if a host has to guess their names, so GetArchivePaths returns the ones that exist, newest first. It checks each number separately instead of stopping at the first missing one, because a failed rename can leave a gap. With a count of 3 and only archives 1 and 3 on disk it returns those two paths. It returns an empty array when the count is 0. Building the result wants a List of string, which means bringing in System.Collections.Generic next to System.Collections.

Lowering the count later is a case I settle by documentation more than by code. Going from 5 to 2 leaves archives 3 to 5 on disk, no longer listed and no longer moved. Removing them as a side effect of a property setter would be a surprising way to lose logs, and it would need to know every dispatcher's path, so the summary says that they stay. The comments on CountObserver and on deleteExisting also change, since neither would otherwise mention archiving.

A test should pin the default first: with a count of 0, CountObserver on a log with content leaves no numbered file behind. Then, with a count of 2, three rounds of writing a distinct line and calling CountObserver should leave the third line in archive 1, the second in archive 2, and no archive 3. Beyond that I would cover an empty log leaving the archives untouched, an archive held open while the log keeps its content, and the rejected values -1 and 100. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -26,6 +27,16 @@
         /// </summary>
         private static Hashtable instances;
 
+        /// <summary>
+        /// highest number of earlier log files that can be kept
+        /// </summary>
+        private const int MaxArchiveCount = 99;
+
+        /// <summary>
+        /// private count of the earlier log files to keep, 0 to delete them
+        /// </summary>
+        private static int archiveCount;
+
         #endregion
 
         #region Fields
@@ -79,6 +90,31 @@
         #endregion
 
         #region  Properties
+
+        /// <summary>
+        ///   Gets or sets how many earlier log files are kept for each dispatcher, from 0 to 99.
+        ///   With 0, the default, an earlier file is deleted. Set it before the first dispatcher
+        ///   is created, so that it also covers a file that is too large when it is opened.
+        ///   Lowering it leaves the files above the new count on disk.
+        /// </summary>
+        /// <value>The number of earlier log files to keep.</value>
+        public static int ArchiveCount
+        {
+            get
+            {
+                return archiveCount;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxArchiveCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                archiveCount = value;
+            }
+        }
 
         /// <summary>
         ///   Gets the work file path.
@@ -127,12 +163,36 @@
         }
 
         /// <summary>
-        ///   Closes the current log file and starts a new one.
+        ///   Closes the current log file and starts a new one. The closed file is deleted, or
+        ///   archived when <see cref="ArchiveCount" /> is above 0.
         /// </summary>
         public void CountObserver()
         {
             /// close the logging file and start a new one.
             PrepareLogFile(true);
+        }
+
+        /// <summary>
+        ///   Gets the paths of the earlier log files that exist, newest first.
+        /// </summary>
+        /// <returns>
+        ///   The paths, empty when no earlier file is kept.
+        /// </returns>
+        public string[] GetArchivePaths()
+        {
+            List<string> paths = new List<string>();
+
+            // A failed rename can leave a gap, so every number is checked.
+            for (int number = 1; number <= archiveCount; number++)
+            {
+                string path = GetArchivePath(number);
+                if (File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -206,7 +266,8 @@
         /// <summary>
         ///   Prepares the file to use
         /// </summary>
-        /// <param name="deleteExisting">Whether an existing file is deleted.</param>
+        /// <param name="deleteExisting">Whether an existing file is deleted, or archived when
+        ///   <see cref="ArchiveCount" /> is above 0, whatever its size.</param>
         private void PrepareLogFile(bool deleteExisting)
         {
             /// check first the work file is currently enabled
@@ -227,11 +288,19 @@
                 if (fileInfo.Exists)
                 {
                     // The file is cleared once it grows past 1 MiB (1048576 bytes), so the log
-                    // never grows far beyond that across runs.
+                    // never grows far beyond that across runs, unless archiving it fails.
                     if (deleteExisting || (fileInfo.Length > 1048576))
                     {
-                        /// the file need to delete.
-                        fileInfo.Delete();
+                        // An empty file is not worth a place among the archives.
+                        if (archiveCount > 0 && fileInfo.Length > 0)
+                        {
+                            ArchiveLogFile();
+                        }
+                        else
+                        {
+                            /// the file need to delete.
+                            fileInfo.Delete();
+                        }
                     }
                 }
 
@@ -248,6 +317,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///   Gets the path of an earlier log file.
+        /// </summary>
+        /// <param name="number">The number of the file, 1 for the newest.</param>
+        /// <returns>The path.</returns>
+        private string GetArchivePath(int number)
+        {
+            return logFilePath + "." + number;
+        }
+
+        /// <summary>
+        ///   Renames the closed log file to the newest archive and drops the oldest one when all
+        ///   places are taken.
+        /// </summary>
+        private void ArchiveLogFile()
+        {
+            try
+            {
+                // Only the files below the first free number have to move up.
+                int free = 1;
+                while (free < archiveCount && File.Exists(GetArchivePath(free)))
+                {
+                    free++;
+                }
+
+                File.Delete(GetArchivePath(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+                }
+
+                File.Move(logFilePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // The log file stays in place, so its entries are not lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
 
         /// <summary>
         ///   Gets the value indicating whether log the output.
